A list assigned to Items on the bulk copy configuration, or to Classes on one of its items, stays tied to the caller's own list. If a caller fills one class list, assigns it, then clears and refills it for the next schema, both items end up naming the last schema's classes, and the wrong classes get copied with no error. The parameters should keep the contents they had when assigned, whatever later happens to the caller's list. Later additions must therefore go through the property. Assigning null should still leave the collection null.

Both collection setters do nothing but store the reference: `m_items = value` in one, `m_classes = value` in the other. The object that describes what to copy therefore shares its list with whoever assigned it, and any later change to that list silently rewrites the parameters. For a type whose whole job is to say which classes of which schema go across, that is a real fault, because the description can change after it has been written down.

The easiest way to hit it is to reuse one list while building several items. Say `classes` holds "Roads" and "Bridges" and is assigned to an item whose schema is "Transport". The caller then clears it, adds "Parcels" and assigns it to an item for "Land". Under the present lines both items return the same `ArrayList`, so "Transport" now claims "Parcels" and has lost its own two classes. With the new setter, "Transport" still returns "Roads" and "Bridges", and "Land" returns "Parcels".

`Items` has the same weakness one level up. If a list of two items is assigned and the caller then clears its own list, `Items.Count` is 0 today and a loop over it does nothing at all, which looks just like a successful copy of nothing. With the new setter the count stays 2. The bulk copy form keeps a configuration in a field and loops over `configuration.Items` in two places, so a list altered between those loops could give them different contents. Those loops compile and run as before, since the property type does not move.

I make the separate list in the setter, not in the getter. A getter that hands out a fresh list each time would also cut the tie, but it would break appending through the property: `item.Classes.Add("Roads")` would land in a throwaway list. The header comment promises that a fresh object can be appended to directly, so the getters have to keep returning the stored list. Leaving the setters alone and telling callers to allocate a new list each time only documents the trap.

The new list is shallow, and I want that. The `BulkCopyItem` objects inside `Items` remain the same instances, so changing an item's `Schema` after assigning the list still takes effect, and comparing items by reference still works. The consequence is that a caller who reuses a single `BulkCopyItem` for two schemas still gets two entries pointing at one object. Duplicating items as well would detach objects that a caller may be holding on purpose, so I state the limit in the comment instead.

Null needs its own branch. Both `new List<BulkCopyItem>(value)` and `new ArrayList(value)` throw `ArgumentNullException` when given null, whereas today the assignment succeeds and the property then returns null. Turning null into an empty list would be a different decision, so I keep the present result. An empty list needs no special handling: it simply becomes another empty list.

One difference is visible to callers: after `item.Classes = classes`, calling `classes.Add("Rails")` no longer reaches the item, and the property no longer returns the very object that was assigned. Code that assigns first and fills its local list afterwards would have to fill it first or add through the property. Any place that assigns these two properties still has to be checked for that order. The property comments need to say this, and the header sentence about storing references as passed would become false, so it has to be rewritten too.

Tests should pin the reuse case on `Classes` with the two schemas above, and the clear-after-assign case on `Items`. Beyond that, they should check that adding through the property after an assignment is still seen on the next read, that the items in the stored list are the same instances as those passed in, that order is preserved, and that assigning null to either property gives null back without an exception.

@@ -1,9 +1,11 @@
 /*
  * Holds the parameters of a bulk copy as plain data: a source and a target feature source string,
  * plus a list of items that each name one source schema and the classes under it to copy. Neither
- * type validates what it is given, and the setters store references as passed, so assigning null
- * to Items or Classes leaves that collection null. The constructors pre-create empty collections,
- * so a fresh object can be appended to directly.
+ * type validates what it is given. The Items and Classes setters keep their own copy of the list
+ * they are handed, so the caller may clear or refill its list afterwards without disturbing the
+ * parameters. The copy is shallow: the BulkCopyItem objects themselves are still shared. Assigning
+ * null leaves that collection null. The constructors pre-create empty collections, so a fresh
+ * object can be appended to directly.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -52,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// 参数项目集合,赋值时保存传入列表的副本;
+        /// 赋值之后要增删项目,请通过本属性返回的列表进行
+        /// </summary>
         public List<BulkCopyItem> Items
         {
             get 
@@ -60,7 +66,16 @@
             }
             set 
             {
-                m_items = value; 
+                // Keep a separate list, so that a caller reusing its own list does not change
+                // which items are copied.
+                if (value == null)
+                {
+                    m_items = null;
+                }
+                else
+                {
+                    m_items = new List<BulkCopyItem>(value);
+                }
             }
         }
 
@@ -101,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// schema下要复制的类,赋值时保存传入列表的副本;
+        /// 赋值之后要增删类,请通过本属性返回的列表进行
+        /// </summary>
         public ArrayList Classes
         {
             get 
@@ -109,7 +128,16 @@
             }
             set 
             {
-                m_classes = value; 
+                // Keep a separate list, so that one list refilled for several schemas does not
+                // leave every item naming the classes of the last one.
+                if (value == null)
+                {
+                    m_classes = null;
+                }
+                else
+                {
+                    m_classes = new ArrayList(value);
+                }
             }
         }
 
